The zero-hashrate timers in PartialZeroTracker are maintained in a roundabout way. The case where the rig is not live is handled by pretending no card is at zero, and the "keep flagged cards, drop the rest" rule is spread over two separate passes. Make the update read the way the rule is stated, with identical timing results, and correct the reset description, which omits that a stopped rig also clears slots.

Update has two situations to deal with. Either the rig is not live, meaning the miner is stopped or no card hashes, and every timer has to go; or it is live, and the timers should cover exactly the cards at zero, each with the time it was first flagged. The present code folds the first situation into the second by choosing an empty HashSet, then lets the clearing loop drop every key because none of them is in that set. It works, but the total wipe is a side effect that needs a comment to explain it.

The live case is also indirect. One loop copies the stale keys into a list and removes them, and a second calls TryAdd for each flagged slot so that an existing timestamp survives. Together they say one thing: the new map holds the flagged slots, with old times carried over. I would rather state the not-live case first as a Reset and return, and then build the map in a single expression using GetValueOrDefault with nowUtc as the fallback. That means _since can no longer be readonly, which is a small price for a private field. Keeping the dictionary and only adding the early return would leave the remove-then-add pair in place, and that pair is the harder half to read.

Take a stored map with slot "1" since 10:00:00 and a sample at 10:01:00 where "0" hashes at 50 while "1" and "2" read 0. Today the flagged set is "1" and "2", nothing is cleared, TryAdd leaves "1" at 10:00:00 and gives "2" 10:01:00. The rebuilt map holds the same two entries with the same times. If "0" also reads 0 in that sample, today's set is empty and the loop removes "1"; with the new lines Reset empties the map and the method returns.

Two details need care. The HashSet silently folds repeated slots, whereas ToDictionary throws on a duplicate key, so the slots have to pass through Distinct first. And the lookup must read the old map while the new one is being filled; ToDictionary runs to completion before the assignment happens, so it does. A slot missing from the sample is simply not carried over, which matches its removal today. SlotsOver sorts its output, so the insertion order of the new map does not reach callers. The mining health code calls Update, SlotsOver and Reset, and none of those signatures move.

The comment on Reset claims that only absence or hashing clears a slot. That is already untrue, since a stopped miner or a rig with no card hashing clears everything, and it would look odder still once Update calls Reset for that very case, so I correct it alongside. A test should pin down that a card staying at zero keeps its first timestamp across samples, that a hashing or missing card starts afresh, that a stopped miner or an all-zero sample empties everything, and that a repeated slot does not throw.

@@ -12,7 +12,8 @@
 /// </summary>
 public sealed class PartialZeroTracker
 {
-    private readonly Dictionary<string, DateTime> _since = new();
+    // Slot → when its current zero-spell was first seen. Replaced as a whole by each live sample.
+    private Dictionary<string, DateTime> _since = new();
 
     /// <summary>Feed one sample. <paramref name="cards"/> are the readings for every slot in the sample.</summary>
     public void Update(bool minerRunning, IEnumerable<ZeroAtHighPowerTracker.Reading> cards, DateTime nowUtc)
@@ -20,17 +21,16 @@
         // Materialised once because the readings are walked twice.
         var cs = cards.ToList();
         var fleetLive = cs.Any(c => c.Hashrate > 0);                       // some card hashing → the rig is live
-        // With no card hashing, or the miner stopped, the set is empty and every timer is dropped
-        // below.
-        var zero = minerRunning && fleetLive
-            ? cs.Where(c => c.Hashrate <= 0).Select(c => c.Slot).ToHashSet()
-            : new HashSet<string>();                                        // nothing counts pre-mine / when the rig stopped
+        if (!minerRunning || !fleetLive)
+        {
+            Reset();                                                        // nothing counts pre-mine / when the rig stopped
+            return;
+        }
 
-        // Only the flagged cards are kept; every other slot is cleared, so a card stops accruing the instant it hashes or vanishes.
-        foreach (var cleared in _since.Keys.Where(k => !zero.Contains(k)).ToList()) _since.Remove(cleared);
-        // TryAdd keeps the earliest timestamp; a card that stays zero keeps accruing from its
-        // first flagged sample.
-        foreach (var slot in zero) _since.TryAdd(slot, nowUtc);
+        // Only the flagged cards are carried over, so a card stops accruing the instant it hashes or vanishes.
+        // One that stays zero keeps the timestamp of its first flagged sample.
+        _since = cs.Where(c => c.Hashrate <= 0).Select(c => c.Slot).Distinct()
+            .ToDictionary(slot => slot, slot => _since.GetValueOrDefault(slot, nowUtc));
     }
 
     /// <summary>Slots whose continuous zero-spell has reached <paramref name="seconds"/>.</summary>
@@ -38,7 +38,8 @@
         _since.Where(kv => (nowUtc - kv.Value).TotalSeconds >= seconds).Select(kv => kv.Key).OrderBy(k => k).ToList();
 
     /// <summary>
-    /// Unlike the other tracker, no restart counter is kept; only absence or hashing clears a slot.
+    /// Drops every timer; <see cref="Update"/> does the same when the miner is stopped or no card hashes.
+    /// Unlike the other tracker, no restart counter is kept; on a live rig only absence or hashing clears a slot.
     /// </summary>
     public void Reset() => _since.Clear();
 }
